While the compass is being dragged near the centre, MapView tears down its target on every drag event, even when the target is already hidden and there is nothing to tear down. Each of those events repeats the tween kill, the Pulse lookup and destroy, and the deactivation. Drag events arrive in quick succession, so this is wasted work where smoothness matters most. A drag event that leaves the target as it is should cost next to nothing. The 0.7 threshold, the location marked, the sound, the grow-in and the pulse must all stay as they are.

OnCompassDrag probably runs for every pointer movement while a finger is on the compass, so its cost matters per event, not per gesture. The two branches are uneven. The one above 0.7 checks that the target is inactive before it plays the sound and starts the grow-in, so it runs once per showing. The one below 0.7 checks only the distance, so it runs for every event in the middle of the range, whether or not a target is on screen.

That lower branch is not free. DOKill on a transform has DOTween look through its running tweens for ones with that target, GetComponent searches the component list, and Destroy and SetActive each call into the engine. Take an amount of 0.2 with the target hidden: today all four calls run, Destroy receives null, and nothing visible changes. The next event at 0.25 does the same again. Most of a drag that starts from the centre is spent there.

The cure is to give the lower branch the mirror image of the check the upper one already has: clean up only if the target is active. I read the distance and the active state once into locals and let both conditions use them. With the target hidden, 0.2 then fails both tests and the handler ends. With the target shown, 0.2 enters the branch once, kills the tween, destroys the pulse and hides the target, and the following 0.25 finds it hidden and does nothing.

I considered a separate boolean that remembers whether the target is shown. It would save one property read, but Target is reachable from outside, as the floor tests read its activeSelf, and a private copy could drift from the real state. Asking the object itself keeps a single source of truth. The assumption is that nothing else deactivates the target in the middle of a grow-in, because the clean-up would then be skipped; that is probably so, but it is worth checking.

DOKill has to stay on the hide path. If the user backs off within the 0.3 seconds of the grow-in, the callback must not attach a Pulse to a hidden target. Storing the tween and killing only that one would be a narrower call, but Pulse may well run tweens on the same transform, and the call by transform covers those too. Once it runs only on an actual hide, its cost is no longer a concern.

The pulse itself needs no lookup at all. AddComponent returns the new component, yet the callback discards it and asks for it again, and hiding asks a third time. Keeping the returned reference in a field serves both places. If the drag retreats before the callback has run, the field is null and Destroy accepts that, just as it accepts the null lookup result today. I clear the field after destroying so it never refers to a dead component. I do not switch to one permanent Pulse that is enabled and disabled, because that would depend on how it treats its starting scale.

The view selection also runs on every event, and it fills rightView, which nothing below uses. For a positive amount it makes four list reads. One variable is enough, but the order matters: reading view 1 first means a list with fewer than two views throws for any amount, as it does now. An amount of 0.8 then takes one read and gives view 1, while -0.8 takes two and gives view 0.

Tests should pin the transitions. The floor tests already expect an active target at x 300 or -300 depending on the side, and that must hold. I would add a drag to 0.8, back to 0.2 and out to -0.8, expecting shown, hidden, then shown at the other anchor, plus a retreat during the grow-in that leaves no Pulse behind. Exactly 0.7 should leave either state alone, and a jump straight from 0.8 to -0.8 keeps the target at view 1, as today.

@@ -25,6 +25,9 @@
     public GameObject Target;
 
     private Vector3 _compassOriginalPosition;
+
+    // Set when the grow-in completes and cleared when the target is hidden.
+    private Pulse _targetPulse;
 
     public static MapView Show(List<Location> locations)
 	{
@@ -79,38 +82,43 @@
 
     private void OnCompassDrag(float amount)
     {
-        // Throws if Sync has not yet built both views.
-        LocationView leftView = _locationsViews[0];
-        LocationView rightView = _locationsViews[1];
+        // View 1 is read first, so this throws for any amount unless Sync has built both views.
+        LocationView targetView = _locationsViews[1];
 
-        // Example: amount 0.8 targets view 1 and -0.8 targets view 0; only leftView is used below.
-        if (amount > 0)
+        // Example: amount 0.8 targets view 1 and -0.8 targets view 0.
+        if (amount <= 0)
         {
-            leftView = _locationsViews[1];
-            rightView = _locationsViews[0];
+            targetView = _locationsViews[0];
         }
 
-        // The activeSelf check stops the grow-in from restarting while the target is shown;
-        // exactly 0.7 matches neither branch and leaves the target as it is.
-        if (Mathf.Abs(amount) > 0.7f && !Target.gameObject.activeSelf)
+        float distance = Mathf.Abs(amount);
+        bool targetShown = Target.activeSelf;
+
+        // Runs for every drag event, so only a change of the target's state does any work. The
+        // targetShown checks stop the grow-in from restarting while the target is shown and the
+        // clean-up from repeating while it is hidden; exactly 0.7 matches neither branch and
+        // leaves the target as it is.
+        if (distance > 0.7f && !targetShown)
         {
             FMODUnity.RuntimeManager.PlayOneShot(Sounds.BEAR_BIOME_PICK);
             Target.SetActive(true);
-            Target.transform.position = leftView.transform.position;
-            Target.gameObject.transform.localScale = new Vector3(3f, 3f, 1f);
+            Transform targetTransform = Target.transform;
+            targetTransform.position = targetView.transform.position;
+            targetTransform.localScale = new Vector3(3f, 3f, 1f);
 
             // The target starts at triple size, shrinks to normal in 0.3 s, then pulses gently.
-            Target.gameObject.transform.DOScale(1f, 0.3f).OnComplete(() => {
-                Target.AddComponent<Pulse>();
-                Target.GetComponent<Pulse>().Intensity = 0.1f;
+            targetTransform.DOScale(1f, 0.3f).OnComplete(() => {
+                _targetPulse = Target.AddComponent<Pulse>();
+                _targetPulse.Intensity = 0.1f;
             });
         }
-        else if (Mathf.Abs(amount) < 0.7f)
+        else if (distance < 0.7f && targetShown)
         {
             // Killing a grow-in that is still running stops its OnComplete from adding a Pulse
-            // after the target is hidden.
+            // after the target is hidden. In that case _targetPulse is null, which Destroy accepts.
             Target.transform.DOKill();
-            Destroy(Target.GetComponent<Pulse>());
+            Destroy(_targetPulse);
+            _targetPulse = null;
             Target.SetActive(false);
         }
     }
